When SQL against the goods database fails, the helpers clean up badly and report too little. A failing write, or a query that fails before its reader is handed back, leaves the shared connection open. A failing rollback hides the error that caused it. Logged errors never say which SQL failed.

Failed calls should not leave open a connection they opened. A batch whose rollback also fails should log both errors and return 0 instead of throwing. Log entries should identify the failing call and its SQL. Successful results stay as they are, though starting a reader may now wait for other work on the shared connection.

The ExecuteNonQuery overloads and ExecuteDataReader share one connection, Conn, and the single-statement ExecuteNonQuery overloads follow a simple sequence: open, run, close, return the count. Nothing protects the close. When cmd.ExecuteNonQuery() throws, control leaves the method before CloseConnection is reached, and the comment in the first overload admits as much: Conn stays open and the next OpenConnection uses it as it is.

That sounds harmless until I consider what an open connection can carry with it. Suppose a caller passes a text such as "BEGIN; INSERT ...; COMMIT" and the insert fails. The transaction started by the first part probably remains active on Conn, and the next helper then runs inside somebody else's unfinished work. Even in the plain case, the file stays held by a connection that nobody is using. The cause is only the missing finally, so the cure in both overloads is a try around the command with CloseConnection in the finally block. The exception still reaches the caller unchanged, and a successful call still returns the same count after closing.

I leave OpenConnection ahead of the try. If opening fails, the command has not run and there is nothing of ours to clean up. In the parameter overload, AddRange also stays ahead of the opening, so a bad parameter list fails before Conn is touched, exactly as it does now.

The batch overload has a finally block already, but BeginTransaction is called before the try begins. If starting the transaction fails, for example because another connection holds a write lock, the exception escapes and Conn is left open again. I move that call inside the try and let the variable start as null. The catch then has to tell the two situations apart: with no transaction there is nothing to roll back, so it rethrows with a bare throw. The caller sees the same exception as today and the finally block closes Conn.

I do consider turning that early failure into a logged 0 like the other batch failures. It would be tidier on paper, but a caller that currently gets an exception for a database it cannot write to would silently start getting a number instead. Nothing about cleaning up requires that, so I keep the exception.

The rollback is the more troublesome part of the batch. Today transaction.Rollback() is the first thing the catch does, and the log call comes after it. SQLite can end a transaction by itself on some errors, such as a full disk, and a rollback attempted after that can throw. When it does, the rollback exception replaces the original one, the log line is never reached, and the caller gets an exception about the rollback with no trace of the statement that actually failed.

So the rollback gets its own try and catch. A rollback failure is logged on its own, and then the original error is logged as before. The method goes on to set result to 0 and return it, which matches what it does for every other failing statement. I keep rolling back before logging the original error, since that releases the write lock first. The price is that, when both fail, the rollback entry appears in the log just ahead of the error that led to it. I find that acceptable because both entries say what they are about.

The log text itself needs to say more. At present all three logging places write ex.Message + ex.StackTrace, and with SQL passed in as a string, the stack trace only shows which helper was called. For a batch, it cannot show which of the statements was at fault. I want the helper's name, the SQL and, in the batch, how far it got. One small private method, LogSqlError, builds this text, so the three places cannot drift apart.

Take a batch of three statements: "UPDATE a SET x = 1", "UPDATE b SET y = 2" and "DELETE FROM c", where table b does not exist. Today the method rolls back, logs the SQLite message followed directly by the stack trace, and returns 0. With the change it also rolls back and returns 0, but the entry starts with "ExecuteNonQuery after 1 completed statement(s): ", then the SQLite message, and on the next line "SQL: UPDATE b SET y = 2", with the stack trace after that.

I count completed statements rather than recording the position of the failing one, because the commit can fail too. After all three statements succeed, the running text becomes "COMMIT", so a failure there reads as three completed statements with COMMIT as the SQL. A position would have had to claim something like statement 3, which had in fact finished. A null list goes straight to the commit with a count of 0, and the wording still holds.

ExecuteDataReader needs different treatment, because on success it must leave Conn open for the reader it returns. Only the failing path is wrong: for "SELEC 1", ExecuteReader throws, no reader exists, and Conn stays open until some later call happens to close it. I add a catch that closes and rethrows. It must not close unconditionally, though. An earlier reader may still be reading from a Conn that was already open, and a bad second query should not cut it off. The method therefore remembers whether this call is the one that opens Conn, and only then closes it.

That new close brings a hazard of its own. The method runs outside dbLock today, so a failing reader could close Conn while another thread is in the middle of a write on it. For that reason, the opening, the execution and the failure cleanup now happen under dbLock. The lock is released when the reader is returned, so it is not held while rows are read. A thread that already owns the lock can take it again. The one visible effect is that starting a reader can wait for a running write, which I accept. An unread reader can still be cut off by a later write that closes Conn; the comment keeps saying so.

For ExecuteScalar and ExecuteDataSet only the log text changes. They still log and go on, with null from the scalar and whatever dt holds from the other. One consequence deserves a check: SQL text can contain literal values, including braces if something like JSON is stored, so it still has to be confirmed that Log.Write treats its message as plain text and not as a format string.

Tests should pin down the cleanup and the messages. After a failing call to each single-statement overload, the state of Conn should be closed and the next valid write should return its normal count. A failing reader query should close Conn when it was closed before the call, and leave it open when an earlier reader is in use. A batch failing at its second statement should return 0, leave no rows from the first, and log that statement's text with a completed count of 1. A batch that cannot start its transaction should still throw, with Conn closed afterwards.

@@ -110,11 +110,16 @@
                 cmd.Connection = Conn;
                 cmd.CommandText = commandText;
                 OpenConnection();
-                // There is no try here. If the command throws, CloseConnection is not reached and
-                // Conn stays open, and the next OpenConnection finds it open and uses it as it is.
-                int result = cmd.ExecuteNonQuery();
-                CloseConnection();
-                return result;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs when the command throws as well, so a failed statement does not leave
+                    // Conn open for whichever helper comes next.
+                    CloseConnection();
+                }
             }
         }
 
@@ -126,9 +131,14 @@
                 // A null parameters list throws at ToArray, before the connection is opened.
                 cmd.Parameters.AddRange(parameters.ToArray());
                 OpenConnection();
-                int result = cmd.ExecuteNonQuery();
-                CloseConnection();
-                return result;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
             }
         }
 
@@ -146,25 +156,48 @@
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = Conn;
                 OpenConnection();
-                var transaction = Conn.BeginTransaction();
+                SQLiteTransaction transaction = null;
+                // Both describe the failing step in the log: how many statements had finished, and
+                // the text that was running when the error came.
+                int completed = 0;
+                string running = null;
                 try
                 {
+                    transaction = Conn.BeginTransaction();
                     if (listQuerys != null)
                     {
                         foreach (string sqlCommand in listQuerys)
                         {
+                            running = sqlCommand;
                             cmd.CommandText = sqlCommand;
                             result = cmd.ExecuteNonQuery();
+                            completed++;
                         }
                     }
                     //提交事务
+                    running = "COMMIT";
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Without a transaction there is nothing to roll back. The caller gets the
+                    // exception, and the finally block still closes Conn.
+                    if (transaction == null)
+                    {
+                        throw;
+                    }
                     //回滚事务
-                    transaction.Rollback();
-                    CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", ex.Message + ex.StackTrace);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // SQLite may already have ended the transaction itself. A failed rollback
+                        // must not hide the error that led to it.
+                        LogSqlError("ExecuteNonQuery rollback", "ROLLBACK", rollbackEx);
+                    }
+                    LogSqlError("ExecuteNonQuery after " + completed + " completed statement(s)", running, ex);
                     result = 0;
                 }
                 finally
@@ -177,13 +210,29 @@
 
         public static System.Data.IDataReader ExecuteDataReader(string commandText)
         {
-            // This method runs outside dbLock and leaves the shared Conn open, because the
-            // returned reader reads from it. Disposing the reader does not close Conn. Conn is
-            // closed only when a later locked helper calls CloseConnection.
-            SQLiteCommand cmd = new SQLiteCommand(commandText, Conn);
-            OpenConnection();
-            System.Data.IDataReader dataReader = cmd.ExecuteReader();
-            return dataReader;
+            lock (dbLock)
+            {
+                // On success the shared Conn stays open after the lock is released, because the
+                // returned reader reads from it. Disposing the reader does not close Conn. Conn is
+                // closed only when a later ExecuteNonQuery call closes it.
+                SQLiteCommand cmd = new SQLiteCommand(commandText, Conn);
+                bool openedHere = Conn.State != System.Data.ConnectionState.Open;
+                OpenConnection();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch
+                {
+                    // An earlier reader may still be reading from a Conn that was already open, so
+                    // only a connection opened by this call is closed again.
+                    if (openedHere)
+                    {
+                        CloseConnection();
+                    }
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// 但不适合写模式。使用写模式线程是不安全的。
@@ -208,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", ex.Message + ex.StackTrace);
+                LogSqlError("ExecuteScalar", commandText, ex);
                 return null;
             }
         }
@@ -234,9 +283,21 @@
             }
             catch (Exception ex)
             {
-                CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", ex.Message + ex.StackTrace);
+                LogSqlError("ExecuteDataSet", sql, ex);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Logs a failed call with the helper it came from and the SQL it was running, because the
+        /// SQLite message alone often does not tell which statement it is about.
+        /// </summary>
+        private static void LogSqlError(string operation, string commandText, Exception ex)
+        {
+            string message = operation + ": " + ex.Message + Environment.NewLine
+                + "SQL: " + commandText + Environment.NewLine
+                + ex.StackTrace;
+            CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", message);
         }
     }
 }
